ConnectToDb is meant to answer one question: can this database be reached? Today it can throw instead of answering. A failure while the data-access object is being created goes straight to the caller, and a failure while closing the connection replaces an answer that is already known. Both overloads behave this way.

Both should return false when the object cannot be created or the connection cannot be opened, and true once the open has succeeded, even if closing then fails. Callers will no longer receive exceptions from creating, opening or closing. The settings must still be in connStr afterwards.

Both overloads of ConnectToDb fill in connStr, create a data-access object from it with CreatePhdSqlDal, open it, and close it in a finally block. The bool is supposed to say whether that worked. An exception from openConnection is caught and turned into false, so the method already treats a failure as an answer and not as an error. That treatment covers only the middle step, though, and the steps on either side of it can still throw at the caller.

The first gap is creation. CreatePhdSqlDal is called before the try in both overloads, and the comments there say openly that anything it throws escapes. For a method whose whole purpose is to test settings, that is the wrong outcome. Settings bad enough to be refused at creation are probably the same kind of input someone wants to test, and the caller gets an exception where a slightly better set of settings would have produced false.

The second gap is the cleanup. The finally block reads ado.State and calls closeConnection with no protection. If either throws, the new exception leaves the method and the value in retVal is lost. After a failed open this is worst, because the catch has just decided on false and the cleanup then throws that decision away. After a successful open it is nearly as bad, since the database was reached and the caller still never hears so.

Two inputs make this concrete. Take ConnectToDb ("srv1", "corp") and suppose CreatePhdSqlDal throws an ArgumentException: under the present lines the ArgumentException reaches the caller, under the new lines the result is false. Now suppose creation and openConnection both work but closeConnection throws an InvalidOperationException. At present the caller gets the InvalidOperationException although retVal is true, and afterwards the call returns true.

Simply moving the creation call inside the try is not enough, because ado is a field. On a second call on the same AdhocConnection, a throwing CreatePhdSqlDal would leave ado pointing at the object from the first call, and the finally block would then inspect and perhaps close something that has nothing to do with this attempt. On a first call ado would be null and reading State would throw. So I set ado to null before the try and check for null before looking at State. The same check covers CreatePhdSqlDal returning null: today the open fails with a NullReferenceException that is caught, and the finally block immediately raises another one that is not.

For the cleanup I put a try with its own catch inside the finally block and leave retVal alone there. I considered returning false when the close fails, but the question is whether the database can be reached, and a successful open settles that. The cost is that a failed close is silent and the connection may stay open in that rare case. The present code does no better on that point, since it also makes a single attempt and then only differs by throwing.

The sequence is now delicate enough that I do not want it written out twice. From creation onwards the two overloads do exactly the same thing; they differ only in what they put into connStr. I therefore move the sequence into one private method, openSucceeds, which works from connStr, and each overload ends by returning its result. The alternative of having one overload call the other does not fit well, because the integrated-security version sets no UserName or PassW, and I would have to pass made-up values or an extra flag through a public signature.

What stays put matters too. Both public signatures are unchanged, and each overload still assigns a fresh PhdSqlConnStrCl to connStr before anything is attempted, so the settings are there to read after false as well as after true. Filling in those properties remains outside the try. They are probably plain setters, and if one did throw, that would still reach the caller. I leave it so, because the task concerns creating, opening and closing.

The visible change is in exceptions. A caller that wraps ConnectToDb in its own catch to detect a creation failure will now see false instead, and whether any caller does so still has to be checked. The likely fix there would be to drop the catch, as false already has a branch. The catch clauses keep the broad Exception type that the open already uses, so a programming mistake inside creation also reads as unreachable. I accept that for a yes-or-no probe. The header comment and the comments about escaping exceptions have to change with the behaviour.

A test should pin down, for both overloads, that a throwing creation gives false, that a failing open followed by a failing close gives false, and that a good open followed by a failing close gives true. One more case is worth having: a successful call followed by one whose creation throws, on the same instance, checking that the first object is not touched again and that connStr holds the second set of settings. Since phdSqlDalCl is called statically, substituting a failing object probably needs some support from that side, so part of this may have to be checked by hand.

@@ -2,8 +2,9 @@
  * Tests whether a SQL Server database can be reached. Each ConnectToDb overload builds a
  * PhdSqlConnStrCl, one with Windows integrated security and one with a user name and password. It
  * creates a data-access object from that, opens a connection and closes it again. The bool says
- * only whether the open succeeded. The connection settings stay in the public connStr field either
- * way.
+ * only whether creating the object and opening the connection succeeded; a failure in creating,
+ * opening or closing is not thrown to the caller. The connection settings stay in the public
+ * connStr field either way.
  */
 using System;
 using System.Data;
@@ -28,18 +29,37 @@
 
         public bool ConnectToDb (string srvName, string dbName)
             {
-            bool retVal = true;
-
             connStr = new PhdSqlConnStrCl ();
             connStr.SrvLabel = srvName;
             connStr.DataBaseLabel = dbName;
             connStr.IntegratedSecurity = true;
 
-            // CreatePhdSqlDal runs before the try, so anything it throws reaches the caller
-            // instead of turning into false.
-            ado = phdSqlDalCl.CreatePhdSqlDal (connStr);
+            return openSucceeds ();
+            }
+
+        public bool ConnectToDb (string srvName, string dbName, string user, string pw)
+            {
+            connStr = new PhdSqlConnStrCl ();
+            connStr.SrvLabel = srvName;
+            connStr.DataBaseLabel = dbName;
+            connStr.IntegratedSecurity = false;
+            connStr.UserName = user;
+            connStr.PassW = pw;
+
+            return openSucceeds ();
+            }
+
+        // Does the actual test for both ConnectToDb overloads, using the settings in connStr.
+        private bool openSucceeds ()
+            {
+            bool retVal = true;
+
+            // Cleared first, so that the finally block never works on the object of an earlier
+            // call when CreatePhdSqlDal throws.
+            ado = null;
             try
                 {
+                ado = phdSqlDalCl.CreatePhdSqlDal (connStr);
                 ado.openConnection ();
                 }
             catch (Exception)
@@ -48,40 +68,17 @@
                 }
             finally
                 {
-                // The connection is closed whenever it is not already Closed, so neither a
-                // successful nor a failed open leaves it open.
-                if (ado.State != System.Data.ConnectionState.Closed)
-                    ado.closeConnection ();
-                }
-            return retVal;
-            }
-
-        public bool ConnectToDb (string srvName, string dbName, string user, string pw)
-            {
-            bool retVal = true;
-
-            connStr = new PhdSqlConnStrCl ();
-            connStr.SrvLabel = srvName;
-            connStr.DataBaseLabel = dbName;
-            connStr.IntegratedSecurity = false;
-            connStr.UserName = user;
-            connStr.PassW = pw;
-
-            // Anything thrown while creating the object here also escapes to the caller, just as
-            // in the integrated-security overload.
-            ado = phdSqlDalCl.CreatePhdSqlDal (connStr);
-            try
-                {
-                ado.openConnection ();
-                }
-            catch (Exception)
-                {
-                retVal = false;
-                }
-            finally
-                {
-                if (ado.State != System.Data.ConnectionState.Closed)
-                    ado.closeConnection ();
+                // The connection is closed whenever it is not already Closed, after a successful
+                // open as well as after a failed one.
+                try
+                    {
+                    if (ado != null && ado.State != System.Data.ConnectionState.Closed)
+                        ado.closeConnection ();
+                    }
+                catch (Exception)
+                    {
+                    // retVal already holds the answer; a failed close does not change it.
+                    }
                 }
             return retVal;
             }
